Summoned creatures join the Blighted faction after they spawn. The only way the ZDO flag gets turned back into faction membership is through the `Character.Awake` hook. An instance that already woke before the flag arrived keeps its prefab faction. That is the case on every other peer when the owner calls `Join` on a freshly spawned summon.

On those machines the summon does not count as Blighted in the enemy check, the monster-faction check or `BlightedFaction.Is` until the area reloads. The flag should be honoured wherever membership is asked about, not only when the object wakes.

`Join` sets `m_faction` to the custom value on the local instance and writes the `ZdoKey` flag into the ZDO. The `CharacterAwakePatch` postfix reads that flag and reapplies the faction, which covers saving and reloading. Everything else in the file decides membership by comparing `m_faction` with `Value` directly. That includes `Is`, the `IsEnemy` postfix and the `IsMonsterFaction` postfix.

The weakness is timing. On the machine that calls `Join`, the field and the flag change together. A peer that already has the summon instantiated ran `Awake` before the flag existed. It later receives the updated ZDO, but nothing reads the flag again. Its `Character` keeps whatever faction the prefab carries.

In practice, `BlightedWorldHeartAI` spawns a creature and immediately calls `Join` on it. So the ordering "instance exists, flag set afterwards" is probably the normal case for every remote peer. It only looks right after a reload, when `Awake` finally sees the flag.

Concrete example: take a summon whose prefab faction is some vanilla monster faction. Take a creature on a remote peer for which vanilla `IsEnemy` returns false against that faction. Today the postfix computes `aBlighted == bBlighted`, both false, and returns, so the remote creature ignores the summon. `IsMonsterFaction` also never reports the summon as Blighted there, and `Is(summon)` on that peer is false.

With the change, the first membership query on that peer reads the flag (value 1). It adopts `Value` into `m_faction` and reports membership. The `IsEnemy` postfix then sees exactly one side as Blighted and sets `__result` to true, unless the other side is a training dummy.

I want one private helper that answers "is this character a member". It returns true straight away when `m_faction` already equals `Value`. Otherwise it looks up `m_nview`, its ZDO and the flag. When the flag is 1, it writes `Value` into `m_faction`, so later checks take the cheap path, and returns true. Null characters, missing views and missing ZDOs answer false, which matches the present behaviour for those cases. The `Awake` postfix then becomes a single call to the same helper, so there is one place that knows how the flag maps to membership. `Is`, both sides in `IsEnemy` and the instance in `IsMonsterFaction` all go through it.

I considered hooking ZDO updates instead, or polling somewhere in the AI. Each of those would add another patch site and a second notion of when state is fresh. Resolving lazily at the query points fixes every consumer in this file. It needs no new dependency and calls only what the file already uses: `m_nview`, `GetZDO` and `GetInt`.

The cost is a dictionary lookup in `IsEnemy` whenever vanilla returned false and a character is not yet flagged as a member by field. That path is already behind the early `__result` return, so I accept it. The helper keeps ignoring `UseBlightedFaction`, exactly as the `Awake` postfix does today. Whether a disabled config should stop reapplying saved membership is a separate question, and I leave it alone.

Edge cases follow. In `IsEnemy` the `!a || !b` and `a == b` checks still come after the membership reads. The helper's `c == null` goes through Unity's overloaded equality, so a destroyed character never reaches `m_nview`. Resolving membership never changes `other` in a harmful way, because `other` is by definition the side without the flag. Its faction is therefore untouched, and the training-dummy exemption still compares its real faction. Tamed members still keep the vanilla `IsMonsterFaction` result, since the `IsTamed` check is unchanged.

Existing callers keep working. `Is` keeps its signature. A character that was never flagged still answers false, so the assertion that no character is Blighted after cleanup holds. A joined summon answers true, and the reload test still gets `Value`, now via the shared helper.

A test should pin down the following. Instantiate a character. Then set the flag on its ZDO without touching `m_faction`, simulating a remote update. Expect `Is` to return true and `m_faction` to become `Value`. Also expect `BaseAI.IsEnemy` against an otherwise friendly non-member to return true. The class summary also needs to say that the flag is read on demand, not only on reload.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Custom faction for summoned creatures. Membership is mirrored in a ZDO flag so it survives a
-    /// reload.
+    /// reload and reaches instances that woke up before the creature joined. The flag is read
+    /// whenever membership is queried, not only on Awake.
     /// </summary>
     public static class BlightedFaction
     {
@@ -13,7 +14,24 @@
 
         private static readonly int ZdoKey = "blighted_faction".GetStableHashCode();
 
-        public static bool Is(Character c) => c != null && c.m_faction == Value;
+        public static bool Is(Character c) => ResolveMembership(c);
+
+        /// <summary>
+        /// True when the character belongs to the faction, either through its live field or through
+        /// the ZDO flag. A flagged character whose field still holds another faction (for example a
+        /// peer's copy that ran Awake before Join set the flag) is brought in line here.
+        /// </summary>
+        private static bool ResolveMembership(Character c)
+        {
+            if (c == null) return false;
+            if (c.m_faction == Value) return true;
+            ZNetView nv = c.m_nview;
+            if (nv == null) return false;
+            ZDO zdo = nv.GetZDO();
+            if (zdo == null || zdo.GetInt(ZdoKey, 0) != 1) return false;
+            c.m_faction = Value;
+            return true;
+        }
 
         /// <summary>Joins the faction and persists member state in ZDO for survivability across Awake and Load.</summary>
         public static void Join(GameObject go)
@@ -36,12 +54,8 @@
         {
             public static void Postfix(Character __instance)
             {
-                ZNetView nv = __instance.m_nview;
-                if (nv == null) return;
-                ZDO zdo = nv.GetZDO();
                 // Reapplies membership to any character whose ZDO carries the flag.
-                if (zdo != null && zdo.GetInt(ZdoKey, 0) == 1)
-                    __instance.m_faction = Value;
+                ResolveMembership(__instance);
             }
         }
 
@@ -54,8 +68,9 @@
                 // This patch only ever adds hostility. It never removes it.
                 if (__result) return;                 // vanilla already decided enemy
                 if (a == null || b == null) return;
-                bool aBlighted = a.m_faction == Value;
-                bool bBlighted = b.m_faction == Value;
+                // Reads the ZDO flag as well, so members that joined after this instance woke up count.
+                bool aBlighted = ResolveMembership(a);
+                bool bBlighted = ResolveMembership(b);
                 if (aBlighted == bBlighted) return;   // same side (both or neither) - not our concern
                 // Unity's bool conversion catches destroyed objects that the null checks above let
                 // through.
@@ -74,7 +89,7 @@
             public static void Postfix(Character __instance, float time, ref bool __result)
             {
                 if (__result) return;
-                if (__instance.m_faction != Value) return;
+                if (!ResolveMembership(__instance)) return;
                 // Tamed members keep the vanilla result.
                 if (__instance.IsTamed(time)) return;
                 __result = true;
